A cutscene run through CGBase can only be left when something calls EndCG; the player has no way to skip one they have already seen. Add an optional player skip that each cutscene opts into, off by default so current cutscenes play as they do now. Holding a configurable key for a configurable time should end the cutscene, and a configurable delay at the start should ignore skip attempts. Other code, such as an on-screen button, should be able to request the same skip. A skipped cutscene must finish exactly like one that ends normally, including finishAction.

Right now CGBase has a way in and a way out, and neither belongs to the player. PlayCG calls CG.Play with a callback that hides the main camera, and EndCG puts the camera and shadow back, stops the cutscene, closes the talking view, invokes finishAction and destroys the object. Nothing in the class reads input, so unless some other code calls EndCG, whoever is watching has to sit through the whole thing.

The ending itself is already right, so a skip should be nothing more than an early call to EndCG. I don't want a second teardown path: calling CG.Stop and restoring the scene from a separate method would duplicate the order of steps and would sooner or later forget finishAction. Going through EndCG also respects overrides. Map01CG overrides EndCG and calls the base version, so a virtual call from the skip reaches whatever that class does at the end of its own cutscene.

The option has to be off by default. Some cutscenes may carry story that a designer wants seen, and existing objects must not start reacting to a key nobody configured. A public canSkip field set to false does that, and it sits next to finishAction, where a caller can set it in code or a designer can set it in the inspector. The key, the delay and the hold time are public fields beside it, because these are values a designer will want to tune per scene.

I prefer a hold to a single press. The skip destroys the object and can't be undone, so one stray tap on Escape shouldn't throw the scene away. Half a second is long enough to be deliberate and short enough not to annoy. The one-second opening delay covers a different accident: a key that is still down from whatever the player was doing just before the cutscene began. It doesn't demand a release first; a key held right through the delay simply starts counting when the delay is over.

The moment at which skipping becomes possible matters more than it looks. The main camera is hidden from the callback passed to Play, not right away. If a skip were accepted between the call to Play and that callback, EndCG would enable the camera and a late callback could then disable it again. So I set isPlaying inside the callback, after HideMainCamera, and treat everything before that as not skippable. The counters are reset before Play is called, so the order is correct even if the callback runs synchronously, and a second PlayCG can't inherit an open skip window from the first.

Take a cutscene with canSkip on, the default delay of 1 and hold of 0.5, Update arriving every 0.25 seconds, and the key held from the callback onward. Today nothing happens, because no code looks at the key. With the new code the first three updates bring playedTime to 0.75 and the held time stays at zero. The fourth reaches 1, which satisfies the delay, and the held time becomes 0.25. The fifth makes it 0.5, which meets the hold, and EndCG runs.

If the player lets go after the fourth update instead, the held time goes back to zero, and the next press has to last the full half second again. With a hold time of zero, the same held key skips on the fourth update, as soon as the delay is satisfied. With canSkip false, Update only advances playedTime and never gets as far as ending anything, so a cutscene that hasn't opted in keeps its present course.

I count with Time.unscaledDeltaTime. A cutscene is a likely place for slow motion or a paused time scale, and with scaled time a hold could stretch or never complete. The price is that a long hitch counts in full towards the delay, which I accept, since the worst case is that skipping opens a little early.

For an on-screen button I add a public SkipCG with no arguments and no return value, which is the shape a UI click handler wants. It applies the same opt-in, running and delay checks as the key but not the hold, because a click on a dedicated button is already deliberate. Keeping those checks in one helper means the key and the button can't disagree about when a skip is allowed.

State has to be cleared on both ways out. EndCG clears it first, because destruction doesn't take effect immediately and finishAction runs in between; a skip requested from there must not start a second ending. OnDisable clears it too, outside the isNormalDestroy check, so an object that is disabled midway and enabled again later doesn't come back with a skip window left over from a cutscene whose scene has already been restored.

One thing still has to be checked: Unity calls only the most derived Update, so a subclass that declares its own would silence the key handling in the base class. SkipCG would probably still be refused there too, as playedTime would stop advancing, unless the delay is zero. I keep Update private like OnDisable, and any subclass with its own Update would need looking at before canSkip is turned on for it.

A test should pin down that holding the key with canSkip off never ends the cutscene, that a hold shorter than skipHoldTime is forgotten on release, and that SkipCG does nothing before the Play callback or during the delay. It should also confirm that a successful skip invokes finishAction exactly once, that calling SkipCG from inside finishAction has no effect, and that an override of EndCG is reached when the skip comes from the key.

@@ -5,6 +5,8 @@
  * talking view, invokes finishAction and destroys the object. The isNormalDestroy flag, shared by
  * the play, start and end paths, lets OnDisable restore the scene only when the object is disabled
  * without going through EndCG. The empty index hooks are virtual so they can be overridden.
+ * When canSkip is set, holding skipKey or calling SkipCG ends a running cutscene early through
+ * EndCG.
  */
 using System;
 using CinemaDirector;
@@ -19,10 +21,23 @@
 {
     public Action finishAction;
 
+    // Lets the player leave the cutscene early. Off by default, so a cutscene has to opt in.
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds after the cutscene starts before a skip is accepted.
+    public float skipDelay = 1f;
+    // Seconds skipKey has to be held. Zero skips on the first accepted frame the key is down.
+    public float skipHoldTime = 0.5f;
+
     Cutscene CG;
     private GameObject m_ShadowObj;
 
     private Camera mainCamera;
+
+    // Set from the Play callback, cleared when the cutscene ends or the object is disabled.
+    bool isPlaying;
+    float playedTime;
+    float skipHeldTime;
 
     void Awake()
     {
@@ -38,10 +53,13 @@
         {
             return;
         }
+        ResetSkip();
         // The main camera is hidden from the callback passed to Play rather than right away.
         CG.Play(() =>
         {
             HideMainCamera();
+            // Skipping opens only now, so a skip cannot restore the camera before it is hidden.
+            isPlaying = true;
             return;
         });
         // Cleared so that if the object is disabled before EndCG runs, OnDisable still restores
@@ -56,6 +74,8 @@
     }
     public virtual void EndCG()
     {
+        // Cleared first so that a skip requested from finishAction cannot end the cutscene twice.
+        ResetSkip();
         HideMainCamera(false);
         HideShadow(false);
         if (CG != null)
@@ -123,9 +143,56 @@
         }
     }
 
+    void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // Unscaled time keeps the delay and the hold the same length if the time scale changes
+        // during the cutscene.
+        playedTime += Time.unscaledDeltaTime;
+        if (!IsSkipOpen() || !Input.GetKey(skipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+        skipHeldTime += Time.unscaledDeltaTime;
+        if (skipHeldTime >= skipHoldTime)
+        {
+            SkipCG();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running cutscene early through EndCG. Does nothing if skipping is not allowed,
+    /// the cutscene has not started yet or skipDelay has not passed.
+    /// </summary>
+    public virtual void SkipCG()
+    {
+        if (!IsSkipOpen())
+        {
+            return;
+        }
+        EndCG();
+    }
+
+    bool IsSkipOpen()
+    {
+        return canSkip && isPlaying && playedTime >= skipDelay;
+    }
+
+    void ResetSkip()
+    {
+        isPlaying = false;
+        playedTime = 0f;
+        skipHeldTime = 0f;
+    }
+
     bool isNormalDestroy;
     void OnDisable()
     {
+        ResetSkip();
         if (!isNormalDestroy)
         {
             HideMainCamera(false);
